The idle check for animator states recognises only the four plain standing idles. When a character is yawning, stretching or tapping a foot, or plays one of the zone idles such as shivering in the ice or swatting in the swamp, the check answers no, although the character is just as idle. Code that wants to know whether a character is resting at all has to gather those hashes itself and keep them current. Please offer a single question that covers every kind of idle. The existing check must keep giving exactly the answers it gives today.

Today IsIdleState walks StandIdle and compares the hash with each entry, so it knows four states: hands_free.idle, machete.idle_m, lantern.idle_l and lantern_and_machete.idle_ml. That is a precise question, and its comment says that only StandIdle is scanned. What is missing is the wider question, whether a state is any kind of idle. The hashes needed to answer it already exist, but they sit in different shapes: the alternatives per slot are in the jagged IdleStates, and the zone idles are loose fields such as IceIdleId and SwampIdleId with nothing that groups them.

The obvious shortcut is to make IsIdleState itself accept more hashes. I rule that out because BSIdle already branches on it with the nameHash of the current animator state, and probably relies on a fidget or a zone idle not counting as standing. If the answer for hands_free.yawn flipped from false to true there, a branch that is skipped today would start to run. So the narrow check keeps its name and its answers, and the wider question gets a separate method, IsAnyIdleState. I prefer that to a boolean argument on the old method, since a bare true at a call site says little about what it widens.

The zone idles need a home first. I add a ZoneIdles array holding LostIdleId, IceIdleId, DesertIdle1Id, DesertIdle2Id and SwampIdleId. That set is not my invention: the scene animation setup already loops over the same five as its zone idles. The array is flat and has no slot meaning, unlike StandIdle, so its comment has to say so, or somebody will index it by the held items. I build it from the existing fields rather than hashing the names again, which keeps each state string in one place.

Building it from fields brings one trap. Static field initializers in C# run in text order, so an array placed above SwampIdleId would silently pick up 0 for that entry, with no compiler complaint. I therefore put ZoneIdles directly after SwampIdleId, the last field it reads, and record the reason in its comment. The array also copies the values once, so assigning a new value to IceIdleId later would not reach it. These fields are meant as precomputed constants, so I accept that.

For the scan, the loop in IsIdleState is the one I need for every flat row, so it becomes a private helper, ContainsState, that takes the array and the hash. IsIdleState then asks it about StandIdle, which is the same equality test over the same entries. IsAnyIdleState asks IsIdleState first, then looks in ZoneIdles, and finally goes through each inner array of IdleStates. Using each array's own length matters here, because hands_free has three alternatives and every other slot has one.

Some values make the difference concrete. The hash of hands_free.shiver, which is IceIdleId, gets false from IsIdleState now and still gets false afterwards, while IsAnyIdleState returns true through ZoneIdles. The hash of lantern.idle_l gets true from both. The hash of hands_free.move, the first entry of Walk, matches no idle row and gets false from both. The worst case is a hash that matches nothing, at four, five and six comparisons, so fifteen integer tests and no allocation, which is fine even if it is asked every frame.

The comments have to follow. The one above StandIdle says what IsIdleState scans, which remains true but would leave a reader unaware of the wider check, so it should mention both. The one above IdleStates should say that a new alternative is picked up without further work, since the loop reads the array itself.

A test should pin three things: IsIdleState is true for every StandIdle entry and false for every entry of IdleStates and ZoneIdles; IsAnyIdleState is true for all of those; and both are false for every entry of Walk. It is also worth asserting that ZoneIdles contains no 0, because that catches someone moving the array above the fields it reads.

@@ -32,6 +32,12 @@
     public static int DesertIdle1Id = Animator.StringToHash("hands_free.shield_eyes");
     public static int DesertIdle2Id = Animator.StringToHash("hands_free.wipe_brow");    
     public static int SwampIdleId = Animator.StringToHash("hands_free.swat");
+    /// <summary>
+    /// The idles that belong to a zone rather than to a held-item slot, so do not index this array
+    /// by slot. It must stay below the fields it reads: static fields initialize in text order, and
+    /// an entry read too early would be 0.
+    /// </summary>
+    public static int[] ZoneIdles = { LostIdleId, IceIdleId, DesertIdle1Id, DesertIdle2Id, SwampIdleId };
     public static int BossRunId = Animator.StringToHash("hands_free.boss_run");
     //IMPORTANT SPECIAL STATES IN ANIMATION NODES ONLY
     //BASE STATES
@@ -63,7 +69,8 @@
 
     /// <summary>
     /// Both arrays follow the hands_free, machete, lantern, lantern_and_machete slot order.
-    /// IsIdleState scans only StandIdle.
+    /// IsIdleState scans only StandIdle; IsAnyIdleState also accepts the entries of IdleStates and
+    /// ZoneIdles.
     /// </summary>
     public static int[] StandIdle = { Animator.StringToHash("hands_free.idle"), Animator.StringToHash("machete.idle_m"), Animator.StringToHash("lantern.idle_l"), Animator.StringToHash("lantern_and_machete.idle_ml") };
     public static int[] Walk = { Animator.StringToHash("hands_free.move"), Animator.StringToHash("machete.machete_move"), Animator.StringToHash("lantern.move"), Animator.StringToHash("lantern_and_machete.move") };
@@ -71,7 +78,8 @@
     /// <summary>
     /// This array is jagged. The outer index uses the same four-slot order, and the inner array
     /// lists alternatives for that slot. hands_free has three entries and each other slot has one,
-    /// so a random pick must use the inner length of the chosen slot.
+    /// so a random pick must use the inner length of the chosen slot. IsAnyIdleState scans every
+    /// inner array, so an alternative added here is recognised as idle without further work.
     /// </summary>
     public static int[][] IdleStates = {
 
@@ -161,13 +169,39 @@
     /// </summary>
     public static bool IsIdleState(int hash)
     {
-        for (int i = 0; i < StandIdle.Length; i++ )
+        return ContainsState(StandIdle, hash);
+    }
+
+    /// <summary>
+    /// Returns true for every kind of idle: the stand-idle row, the zone idles and all the
+    /// alternatives in IdleStates. For example, the hashes of hands_free.idle, hands_free.yawn and
+    /// hands_free.shiver all return true, while any move hash from Walk returns false.
+    /// </summary>
+    public static bool IsAnyIdleState(int hash)
+    {
+        if (IsIdleState(hash) || ContainsState(ZoneIdles, hash))
         {
-            if (hash == StandIdle[i])
+            return true;
+        }
+        for (int slot = 0; slot < IdleStates.Length; slot++ )
+        {
+            if (ContainsState(IdleStates[slot], hash))
             {
                 return true;
             }
         }
         return false;
     }
+
+    private static bool ContainsState(int[] states, int hash)
+    {
+        for (int i = 0; i < states.Length; i++ )
+        {
+            if (hash == states[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
